The warehouse exits menu offers both options in the same way to everyone. A user without the right to one of them finds out only by clicking it and getting a message box. The menu should show, as soon as it is on screen, which options the current user cannot open, and should be up to date again whenever the user comes back to it from one of the two forms. Clicking a denied option must still give the present message, and granted options must open as they do today. Trouble reading the rights must not stop the menu from appearing.

Today the access check lives entirely inside the two click handlers. `btnSalidas_Click` asks `ControlaAccesoUsuario` for "SalidaAlmacenes" and `btnReporteEgresos_Click` asks for "ReporteEgresoCentral". Until one of them runs, nothing on the menu reflects the answer, so a denied button looks exactly like a granted one. The only feedback is the message box after the click.

The two handlers are also the same code with three values swapped: the access key, the form that gets created and the button they belong to. If I add a visual state on top of that, I would have to write it twice in the handlers and a third time wherever the menu refreshes. So I want one place that asks for the right and paints the result, and one place that decides between opening and refusing.

I settle on two small methods. `MarcarAcceso` takes the key, the button and a notice label, asks for the right, sets the look and returns the answer. `AbrirOpcion` uses that answer: it opens the form and hides the menu, or shows the message. Because the click goes through `MarcarAcceso` as well, what the user sees on the button and what the click decides come from the same question, and a right that changes while the menu is open corrects the mark at the moment of the click.

The obvious alternative is to set `Enabled` to false on a denied button. I reject it for two reasons. A disabled button raises no click, so the existing message would never appear again, and that message is the one explanation the user gets today. It would also freeze the option: a user who is granted the right while the menu is open could not try it. Grey text plus a "SIN ACCESO" tag says the same thing and leaves the button working.

Hiding denied options is the other route, and it is worse still. The menu would have a hole in it for some users, and someone who expects the report would not know whether it is missing or forbidden.

The next question is when to look. Load is the natural first thought, since it already runs there to disable the main menu bar, but it runs only once per instance. Opening an option merely sets `Visible` to false, and both child forms bring this same instance back by setting `SMSalidaAlmacen.Visible` to true. A check in Load would therefore show the state from the first opening for as long as the instance lives. Overriding `OnVisibleChanged` covers the first showing and every return with the same code, and it returns early when the menu is being hidden.

That choice has a cost I have to handle. The lookup now runs inside an assignment made by another form, where until now nothing but showing the menu happened. If the lookup throws, which is plausible if it reaches a database, the exception would surface in the middle of that other form's work. The marks are only a hint, so I catch the exception in `OnVisibleChanged` and leave the buttons as they last were. On the first showing that means no tag, because both labels start with `Visible` set to false.

I do not catch anything in the click path. There the answer decides whether a form opens, so a failing lookup has to behave as it does now and propagate out of the handler. Nothing is opened on the strength of an unanswered question, because the refresh never stores a result that the click could reuse.

Take a user who has "SalidaAlmacenes" but not "ReporteEgresoCentral". Under the present lines the menu appears with two identical buttons. Clicking the report one shows "Usted No tienen Acceso a esta opcion, por favor revise" and leaves the menu visible. Under the new lines the report button already has grey text and a red "SIN ACCESO" tag when the menu appears, while the exits button has neither. Clicking the report button shows the same message under the same title, and the menu stays.

For the same user, clicking the exits option creates `SalidaAlmacenes`, passes it to `EjecutarForm` with `MdiParent` and then hides the menu, before and after alike. If someone grants the report right while that form is open, the return to the menu asks again: the grey goes, the tag goes, and the report opens on click. With the present lines there is simply nothing on the menu to become stale or fresh.

A few details need care. To undo the grey I assign `Color.Empty` rather than a fixed colour, because that makes the button inherit its text colour again. Each opening action is a lambda that still passes the concrete form to `EjecutarForm`, so the call keeps the argument types it has now and I need no assumption about how that method declares its parameters. The form is created only when the action runs, so a denied click still constructs nothing.

The two access keys are now needed in a handler and in the refresh, so I name them once as constants. A typo in one of two literals would produce a tag that contradicts the click, which is precisely the confusion this work is meant to remove. The labels get an opaque red background with white text, so that they stay readable whatever is painted behind them, and they sit directly under their buttons. The header comment says that a denied click only shows a message, which stops being the full story, so it has to describe the marks too.

The price is two extra lookups each time the menu is shown. For a menu that opens on a user action this is probably negligible, though a slow connection would be felt at that point as well as at the click. What I still have to check is that `ControlaAccesoUsuario` only answers the question. If it also wrote an audit entry or showed something of its own for a refusal, asking on display would repeat that, and the refresh would need a quieter query.

A test should pin down the four combinations of rights: for each, which button is greyed and which tag is visible after the menu is shown. It should then hide the menu, change a right and set `Visible` to true, expecting the marks to follow. A denied click must leave the menu visible and open no form, and a granted one must hide it. Finally, a lookup that throws while the menu is being shown must leave it on screen, whereas the same failure on a click must still come out of the handler.

@@ -1,7 +1,8 @@
 /*
  * Almacenes submenu with two options, each gated by ControlaAccesoUsuario for the user id held in
  * Principal. A granted click opens that form as a child of this menu's MDI parent and hides the
- * menu; a denied one only shows a message. Load disables the main menu bar. Closing shows the
+ * menu; a denied one shows a message and tags the option. Each time the menu is shown, the options
+ * the user may not open are greyed and tagged. Load disables the main menu bar. Closing shows the
  * almacenes menu again through SubMenuRennonoCAD.SMRennonoCAD but leaves the bar disabled.
  */
 #region
@@ -39,6 +40,12 @@
         private Button botnClose;
         private Button btnSalidas;
         private Button btnReporteEgresos;
+        private Label lblSinAccesoSalidas;
+        private Label lblSinAccesoReporteEgresos;
+
+        // Access keys, used both when an option is clicked and when the menu is shown.
+        private const string ClaveSalidas = "SalidaAlmacenes";
+        private const string ClaveReporteEgresos = "ReporteEgresoCentral";
 
         public SubMenuSalidasAlmacen()
         {
@@ -57,10 +64,24 @@
 
         private void btnSalidas_Click(object sender, EventArgs e)
         {
-            if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "SalidaAlmacenes"))
-            {
-                SalidaAlmacenes salidaAlmacenes = new SalidaAlmacenes();
-                UtilFunciones.EjecutarForm(MdiParent, salidaAlmacenes);
+            AbrirOpcion(ClaveSalidas, btnSalidas, lblSinAccesoSalidas,
+                () => UtilFunciones.EjecutarForm(MdiParent, new SalidaAlmacenes()));
+        }
+
+        private void btnReporteEgresos_Click(object sender, EventArgs e)
+        {
+            AbrirOpcion(ClaveReporteEgresos, btnReporteEgresos, lblSinAccesoReporteEgresos,
+                () => UtilFunciones.EjecutarForm(MdiParent, new ReporteEgresoCentral()));
+        }
+
+        /// <summary>
+        /// Abre la opcion y oculta el menu si el usuario tiene acceso; si no, solo muestra el mensaje.
+        /// </summary>
+        private void AbrirOpcion(string claveAcceso, Button boton, Label aviso, Action abrir)
+        {
+            if (MarcarAcceso(claveAcceso, boton, aviso))
+            {
+                abrir();
                 // When access is denied this line is never reached, so the menu stays usable; when
                 // granted, the menu hides only after the child has been launched.
                 Visible = false;
@@ -69,16 +90,37 @@
                 MessageBox.Show("Usted No tienen Acceso a esta opcion, por favor revise", "Mensaje al Usuario");
         }
 
-        private void btnReporteEgresos_Click(object sender, EventArgs e)
-        {
-            if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "ReporteEgresoCentral"))
-            {
-                ReporteEgresoCentral reporteEgresoCentral = new ReporteEgresoCentral();
-                UtilFunciones.EjecutarForm(MdiParent, reporteEgresoCentral);
-                Visible = false;
-            }
-            else
-                MessageBox.Show("Usted No tienen Acceso a esta opcion, por favor revise", "Mensaje al Usuario");
+        /// <summary>
+        /// Consulta el acceso a una opcion y lo refleja en su boton y su aviso. El boton denegado
+        /// sigue habilitado, para que el clic muestre el mensaje.
+        /// </summary>
+        private bool MarcarAcceso(string claveAcceso, Button boton, Label aviso)
+        {
+            bool permitido = _LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, claveAcceso);
+            // Color.Empty makes the button inherit its text colour again.
+            boton.ForeColor = permitido ? Color.Empty : SystemColors.GrayText;
+            aviso.Visible = !permitido;
+            return permitido;
+        }
+
+        /// <summary>
+        /// Actualiza los avisos al abrir el menu y cada vez que una forma hija lo vuelve a mostrar.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+            try
+            {
+                MarcarAcceso(ClaveSalidas, btnSalidas, lblSinAccesoSalidas);
+                MarcarAcceso(ClaveReporteEgresos, btnReporteEgresos, lblSinAccesoReporteEgresos);
+            }
+            catch (Exception)
+            {
+                // The marks are only a hint: if the lookup fails the menu still appears with the
+                // last known marks, and the click asks again and reports the failure.
+            }
         }
 
         /// <summary>
@@ -133,6 +175,8 @@
             this.botnClose = new Button();
             this.btnSalidas = new Button();
             this.btnReporteEgresos = new Button();
+            this.lblSinAccesoSalidas = new Label();
+            this.lblSinAccesoReporteEgresos = new Label();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -189,6 +233,32 @@
             this.btnReporteEgresos.UseVisualStyleBackColor = true;
             this.btnReporteEgresos.Click += new EventHandler(this.btnReporteEgresos_Click);
             // 
+            // lblSinAccesoSalidas (directly under its button, hidden until access is denied)
+            // 
+            this.lblSinAccesoSalidas.BackColor = Color.FromArgb(180, 5, 5);
+            this.lblSinAccesoSalidas.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSinAccesoSalidas.ForeColor = Color.White;
+            this.lblSinAccesoSalidas.Location = new Point(52, 224);
+            this.lblSinAccesoSalidas.Name = "lblSinAccesoSalidas";
+            this.lblSinAccesoSalidas.Size = new Size(200, 24);
+            this.lblSinAccesoSalidas.TabIndex = 22;
+            this.lblSinAccesoSalidas.Text = "SIN ACCESO";
+            this.lblSinAccesoSalidas.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblSinAccesoSalidas.Visible = false;
+            // 
+            // lblSinAccesoReporteEgresos (directly under its button, hidden until access is denied)
+            // 
+            this.lblSinAccesoReporteEgresos.BackColor = Color.FromArgb(180, 5, 5);
+            this.lblSinAccesoReporteEgresos.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSinAccesoReporteEgresos.ForeColor = Color.White;
+            this.lblSinAccesoReporteEgresos.Location = new Point(302, 224);
+            this.lblSinAccesoReporteEgresos.Name = "lblSinAccesoReporteEgresos";
+            this.lblSinAccesoReporteEgresos.Size = new Size(200, 24);
+            this.lblSinAccesoReporteEgresos.TabIndex = 23;
+            this.lblSinAccesoReporteEgresos.Text = "SIN ACCESO";
+            this.lblSinAccesoReporteEgresos.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblSinAccesoReporteEgresos.Visible = false;
+            // 
             // SubMenuSalidasAlmacen
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -200,6 +270,8 @@
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.btnSalidas);
             this.Controls.Add(this.btnReporteEgresos);
+            this.Controls.Add(this.lblSinAccesoSalidas);
+            this.Controls.Add(this.lblSinAccesoReporteEgresos);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
